Several tamper tests for the XML signer can pass for the wrong reason. CheckSignature is only ever asserted to return false, so a CheckSignature that always says false would pass. The SMEV 3 and ASUR tests build a fresh verifier after editing the INN, but they never show that the same signature still verifies once the edit is undone. The envelope test accepts output that reports signature one as valid even when it also reports a failure. Each negative check should be paired with a positive one, so that a failure can only mean the signed content changed.

The test class signs a document, verifies it, changes one INN digit and expects verification to fail. That pattern catches a verifier that accepts anything. It does not catch the opposite weakness: a verifier that rejects everything, or one that stops working after its first use. In several places the negative assertion is the only thing that reaches the code under test. A bug that makes verification always fail would leave those tests green.

The clearest case is CheckSignature_FalseOnChangedOrUnsignedDocument. It calls SmevXmlSigner.CheckSignature twice, once on the tampered envelope and once on an unsigned GetDebt document, and expects false both times. Nothing asserts that the untouched signed envelope gives true. A CheckSignature hard-wired to return false passes this test. So does one that throws internally and swallows the error. The fix is to check Load(signed) first and require true. The existing false assertions then mean something.

That test also uses signed.Replace("7701234567", "7701234568") without confirming the replacement happened. If SignXml ever emitted the body in a form where that literal does not appear, the "tampered" string would equal the signed one. The test would then compare the same document twice. I want to keep the tampered string in a local and assert it differs from signed. The envelope test does the same replace, so it gets the same guard.

In SignXml_Smev2EnvelopeVerifiesUntilBodyChanges, Assert.Contains("Подпись №1 верна.") on the valid output only proves that line is present. VerifyXmlFile prints one verdict per signature. If the output said signature one is valid and some other signature is not, the test would still pass. I will add DoesNotContain("не верна.") for the valid output. For the tampered output I will add DoesNotContain("Подпись №1 верна."). Take the valid envelope: its output contains "Подпись №1 верна." and, with the new check, must not contain "не верна." anywhere. The tampered one must contain "Подпись №1 не верна." and not the positive line. The substring "Подпись №1 верна." does not occur inside "Подпись №1 не верна.", because "не " sits between "№1" and "верна". So the two checks do not contradict each other.

The SMEV 3 theory and the ASUR test verify a fresh SignedXml, change the text and verify another fresh SignedXml. The second Verify reloads the same signature element and adds the SMEV transform URN to SafeCanonicalizationMethods again. If anything in that second pass broke for a reason unrelated to the edit, the assertion would still read false. Examples are the signature element being altered by the first LoadXml, or the verifier refusing a reference on re-entry. I will hold the Inn (or Query) node in a local, set the tampered value, expect false, then put the original value back and expect true. Take the SMEV 3 case with isRNip true. "7701234567" verifies, "7701234568" does not, and "7701234567" again verifies. That last step proves the failure came from the digit.

Restoring through InnerText sets the existing text node back to the same content. Canonicalization sees identical characters, so the digest matches the original. This relies on the fact that Load keeps whitespace, so the "\n  " node inside Data is untouched by the round trip. For ASUR the restored value is "1" in Query under the wsu-identified Body.

For the SMEV 3 signature I also want to pin what is signed. The call passes "SIGNED_BY_CONSUMER" as the element id. The reference should probably read "#SIGNED_BY_CONSUMER". A signature whose reference were empty would cover the whole document. It would still verify, and it would still break on the INN edit. In the non-RNip case the signature sits inside Data, so the tamper check cannot tell the two apart. The test already reaches into signature["SignedInfo"] to read SignatureMethod, so reading ["Reference"] the same way fits. I will not add the same check for ASUR. That test never indexes into the signature by name, and the ASUR element prefix is not pinned anywhere the test touches.

I considered splitting these into separate test methods, for example a dedicated "CheckSignature_TrueOnSignedDocument". Keeping the positive and negative assertions in one method, on the same signed string, is stronger. It proves that one document flips from true to false purely through the digit edit. Separate methods would sign twice and could drift. The existing method names stay as they are. Only their bodies and comments change.

The header comment says signed documents are checked twice and the edited one is expected to fail. That becomes inaccurate once the in-place tests restore the digit and verify a third time. I will reword it to describe the restore step and the guarantee it gives. I will also update the comment in the CheckSignature test so it reflects the new true assertion. No production code changes. The hash, algorithm and certificate lookup tests are untouched, and every existing assertion stays in place.

@@ -1,8 +1,11 @@
 /*
  * Checks SmevXmlSigner's hashing, algorithm detection, the SMEV 3, ASUR and SOAP envelope
  * signatures, signature checking and certificate lookup, using one certificate loaded once per
- * test class. Signed documents are checked twice, once as produced and once after one digit of a
- * signed INN is changed. The edited document is expected to fail. Verification goes through
+ * test class. Signed documents are checked as produced and after one digit of a signed INN is
+ * changed; where the document is edited in place the digit is then put back and checked again.
+ * The produced and restored documents are expected to pass and the edited one to fail, so a
+ * failure can only come from the edit, not from a verifier that rejects everything. Tampered
+ * strings are confirmed to differ from the signed ones before use. Verification goes through
  * SignedXml, or through SmevXmlSigner.SmevSignedXml for ASUR, with the signer's transform URN
  * allowed. The envelope tests instead read the verdict that VerifyXmlFile prints to the console.
  * The static constructor must run first: it points the user configuration directory at a fresh
@@ -111,10 +114,18 @@
             holder.AppendChild(signature);
 
             Assert.Equal(SmevXmlSigner.Gost2012_256, signature["SignedInfo"]["SignatureMethod"].GetAttribute("Algorithm"));
+            // The reference must point at the element named by the id argument, not at the whole
+            // document, which would also verify and break on the INN edit below.
+            Assert.Equal("#SIGNED_BY_CONSUMER", signature["SignedInfo"]["Reference"].GetAttribute("URI"));
             Assert.True(Verify(new SignedXml(doc), signature));
 
-            doc.GetElementsByTagName("Inn", "urn:test")[0].InnerText = "7701234568";
+            var inn = doc.GetElementsByTagName("Inn", "urn:test")[0];
+            inn.InnerText = "7701234568";
             Assert.False(Verify(new SignedXml(doc), signature));
+            // Putting the digit back must verify again, so the failure above comes from the edit
+            // and not from the signature or verifier being unusable a second time.
+            inn.InnerText = "7701234567";
+            Assert.True(Verify(new SignedXml(doc), signature));
         }
 
         [Fact]
@@ -129,8 +140,12 @@
             // Verification uses SmevSignedXml rather than plain SignedXml to check the ASUR
             // signature.
             Assert.True(Verify(new SmevXmlSigner.SmevSignedXml(doc), signature));
-            doc.GetElementsByTagName("Query")[0].InnerText = "2";
+            var query = doc.GetElementsByTagName("Query")[0];
+            query.InnerText = "2";
             Assert.False(Verify(new SmevXmlSigner.SmevSignedXml(doc), signature));
+            // Restoring the original value must verify again.
+            query.InnerText = "1";
+            Assert.True(Verify(new SmevXmlSigner.SmevSignedXml(doc), signature));
         }
 
         private static string Envelope()
@@ -173,17 +188,29 @@
         {
             var signed = SmevXmlSigner.SignXml(Envelope(), certificate);
 
-            Assert.Contains("Подпись №1 верна.", VerifyFile(signed));
+            var valid = VerifyFile(signed);
+            Assert.Contains("Подпись №1 верна.", valid);
+            // No signature in the untouched envelope may be reported as invalid.
+            Assert.DoesNotContain("не верна.", valid);
+
             // Changing one INN digit in the signed body must flip the printed verdict for
             // signature number one.
-            Assert.Contains("Подпись №1 не верна.", VerifyFile(signed.Replace("7701234567", "7701234568")));
+            var tampered = signed.Replace("7701234567", "7701234568");
+            Assert.NotEqual(signed, tampered);
+            var invalid = VerifyFile(tampered);
+            Assert.Contains("Подпись №1 не верна.", invalid);
+            Assert.DoesNotContain("Подпись №1 верна.", invalid);
         }
 
         [Fact]
         public void CheckSignature_FalseOnChangedOrUnsignedDocument()
         {
             var signed = SmevXmlSigner.SignXml(Envelope(), certificate);
-            Assert.False(SmevXmlSigner.CheckSignature(Load(signed.Replace("7701234567", "7701234568"))));
+            // The untouched envelope must pass, otherwise the false results below prove nothing.
+            Assert.True(SmevXmlSigner.CheckSignature(Load(signed)));
+            var tampered = signed.Replace("7701234567", "7701234568");
+            Assert.NotEqual(signed, tampered);
+            Assert.False(SmevXmlSigner.CheckSignature(Load(tampered)));
             // A document with no signature at all yields false rather than an exception.
             Assert.False(SmevXmlSigner.CheckSignature(Load("<GetDebt xmlns=\"urn:test\"><Inn>7701234567</Inn></GetDebt>")));
         }
